The paging query does not check the page number or page size beyond converting them to integers. A page index or size of zero or less quietly returns an empty page, which looks the same as running past the last page. The row bounds are also multiplied in plain int arithmetic and can wrap around, so a large page request can come back as a completely different range of rows. Page numbers and sizes below 1 should be rejected with a clear argument error. Large values should select the rows they actually describe. Non-numeric input should still fail as it does today.

Right now GetDataPage takes pageIndex and pageSize as strings and turns them into ints inline while building the SQL text. It calls Convert.ToInt32 four times and multiplies the results to get the first and last row of the between clause. Nothing checks the converted values, and the arithmetic runs in int, which is unchecked by default in C#. The bounds are then spliced into the statement as literal numbers.

That causes two problems. First, a page index or page size of 0 or less is accepted without complaint. For example, pageIndex "0" with pageSize "10" gives between -9 and 0, and pageIndex "1" with pageSize "-10" gives between 1 and -10. Both return an empty DataSet that the client cannot tell apart from a page past the end of the data. A null pageIndex behaves the same way, because Convert.ToInt32 turns a null string into 0. Second, the multiplication can overflow. With pageIndex "5" and pageSize "1073741824", (5 - 1) * 1073741824 + 1 wraps to 1 and 5 * 1073741824 wraps to 1073741824. The query then asks for rows 1 through 1073741824, which is effectively the whole table, not the empty fifth page it should be.

I want the two page values parsed once, each required to be at least 1, and the bounds computed in long. A small private helper does the parse and the range check for one value and takes the parameter name, so both values share the same rule and raise the same kind of error. The helper keeps Convert.ToInt32, not int.TryParse, on purpose. Non-numeric text still throws FormatException, which is what the existing comment promises, and out-of-range text still throws OverflowException, which callers may already handle. Only values below 1 get the new ArgumentOutOfRangeException, carrying the parameter name and the offending value.

For the bounds, I compute firstRow as (long)(page - 1) * size + 1 and lastRow as (long)page * size. With both operands at most int.MaxValue the product stays far inside the long range. row_number() returns bigint in SQL Server, so the natural way to hand these values to the query is two bigint parameters, @firstRow and @lastRow, added to the command with SqlDbType.BigInt. I could keep concatenating the longs into the text instead. But the statement already mixes identifiers that must be spliced with numbers that need not be, and typed parameters make the bigint comparison explicit. System.Data is already imported, so SqlDbType needs no new using.

One alternative the code suggests is wrapping the existing expression in checked(...) and letting an OverflowException escape. That turns a wrong result into an error. But a page far past the end is a legitimate request that should simply return nothing, and long arithmetic gives exactly that. For the example above, the new lines ask for rows 4294967297 through 5368709120 and get an empty page. For pageIndex "3" and pageSize "10" the result is unchanged: rows 21 to 30, the same as today.

The order of failures is kept. The table name check and the sort check still run first and still throw the same ArgumentException messages. The page values are parsed right after them, before the connection object is created. Previously the conversion happened inside the using block but before conn.Open(), so a FormatException still occurs without touching the database. Callers passing sensible values see no difference in the returned XML, because the selected columns and the shape of the DataSet do not change.

Several pieces go with this. The comment above the SQL string says non-numeric values make Convert.ToInt32 throw. That statement moves to the helper, and the comment in the query block explains instead why the bounds are long and bigint. The XML doc for GetDataPage gains the lower limit on each parameter and two exception entries, for FormatException and ArgumentOutOfRangeException, so someone reading the signature knows what can be thrown. GetTotleNumber does not touch page values and stays as it is.

The web service method forwards its strings straight through, so a client sending page 0 now gets a fault instead of an empty result. That is the visible behaviour change the task asks for. It is probably worth checking later whether the service should translate this into a friendlier response, but that belongs to the service, not to the data access layer.

Tests should pin down several cases. Page "1" and size "10" must still return rows 1 to 10. Page "0", page "-1", size "0" and a null page must each throw ArgumentOutOfRangeException naming the right parameter. A non-numeric page must still throw FormatException. Page "5" with size "1073741824" must return no rows rather than the start of the table. Page and size both at int.MaxValue must run without an overflow.

@@ -19,11 +19,13 @@
         /// <summary>
         /// 实现分页功能方法。
         /// </summary>
-        /// <param name="pageIndex">页码</param>
-        /// <param name="pageSize">每页显示数据的行数</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页显示数据的行数，至少为 1</param>
         /// <param name="tableName">分页数据所对应表的名字</param>
         /// <param name="strSortFile">按哪一列的数据来排序</param>
         /// <returns>页面所需数据用XmlDocument类型返回</returns>
+        /// <exception cref="FormatException">页码或每页行数不是数字</exception>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页行数小于 1</exception>
         public static XmlDocument GetDataPage(string pageIndex, string pageSize, string tableName, string strSortFile)
         {
             // The table name and sort list are spliced into the SQL text because identifiers
@@ -37,19 +39,26 @@
             {
                 throw new ArgumentException("Invalid sort column.", "strSortFile");
             }
+            //页码和每页行数都必须是不小于 1 的整数
+            int page = ParsePageValue(pageIndex, "pageIndex");
+            int size = ParsePageValue(pageSize, "pageSize");
+            long firstRow = (long)(page - 1) * size + 1;
+            long lastRow = (long)page * size;
             XmlDocument xmlDoc = new XmlDocument();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 DataSet ds = new DataSet();
                 // Rows are numbered from 1 and the range is inclusive. For example, pageIndex 3
-                // with pageSize 10 gives rows 21 to 30. Non-numeric page values make
-                // Convert.ToInt32 throw a FormatException.
+                // with pageSize 10 gives rows 21 to 30. The bounds are computed as long and passed
+                // as bigint parameters, the same type row_number() returns, so large page values
+                // cannot wrap around into a different range of rows.
                 string strSql = "with Employee  as (\r\n" +
                                 "select row_number() over(order by " +
                                 strSortFile + ") as newRow,* from " +
-               tableName + ")select * from Employee where newRow  between " +
-               ((Convert.ToInt32(pageIndex) - 1) * Convert.ToInt32(pageSize) + 1) + " and  " + Convert.ToInt32(pageIndex) * Convert.ToInt32(pageSize);
+               tableName + ")select * from Employee where newRow  between @firstRow and @lastRow";
                 SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.Parameters.Add("@firstRow", SqlDbType.BigInt).Value = firstRow;
+                cmd.Parameters.Add("@lastRow", SqlDbType.BigInt).Value = lastRow;
                 conn.Open();
                 using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
@@ -76,6 +85,24 @@
                 return (Int32)cmd.ExecuteScalar();
             }
         }
+        /// <summary>
+        /// 把页码或每页行数转换为整数，并要求不小于 1。
+        /// </summary>
+        /// <param name="value">页码或每页行数的字符串</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        /// <returns>转换后的整数</returns>
+        private static int ParsePageValue(string value, string paramName)
+        {
+            // Convert.ToInt32 still throws FormatException for non-numeric text and
+            // OverflowException for values outside the int range. A null string becomes 0
+            // and is rejected below together with every other value under 1.
+            int result = Convert.ToInt32(value);
+            if (result < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, result, "Value must be 1 or greater.");
+            }
+            return result;
+        }
 
     }
 }
